The W2 index values are internal IDs, not the box numbers printed on the IRS form, and the only link between the two is a few source comments covering four boxes of the 2019 form. Code that needs to know which printed box an ID belongs to, or which ID fills a given box, has nothing to ask. Make that mapping available to code in both directions, by tax year, covering the 2019 boxes that hold a single fixed amount. A year or box without a mapping must be clearly distinguishable from a match. Existing names and values must not change.

The values in W2BoxIndex are W2BoxLocation IDs. They look a lot like box numbers and are not. W2_AllocatedTips is 7, but allocated tips are in box 8 of the 2019 form. W2_FIT_Gross is 10, while its own trailing comment says box 1, and box 10 belongs to W2_Dependent_Care, whose value is 22. Anyone reading the number as a box gets a plausible wrong answer.

At present the only bridge is prose. Four members carry a trailing comment with a 2019 box number and caption: W2_FIT_Gross, W2_FICA_Gross, W2_Medicare_Gross and W2_Dependent_Care. Their counterparts for tax withheld carry nothing, and neither do the state and local amounts. A comment also disappears at compile time, so a validation message, a report or a test cannot use what it says.

The remark that qualifies those comments sits in an awkward spot too. It is the summary of W2_FIT_Gross, so a tooltip on that member explains a commenting convention. The fact it states is important, though: another year may place the same ID in a different box. Whatever replaces the comments has to carry the tax year as part of the data, not as a caveat beside it.

I want the mapping to stay next to the member it describes, because that is where a maintainer adding a form year is already working. A custom attribute does this well. W2FormBoxAttribute holds the tax year, the box and the caption, and it may be applied more than once to a member, so 2019 and a later year can sit side by side without one overwriting the other.

The obvious alternative is a switch or a dictionary in a separate helper. That would duplicate the member names in a second list, and the two would drift as soon as someone added an ID to one of them. Renumbering the enum to match the form is out of the question: the numbers are database IDs, and EmployeePaidStateTaxesModel casts a member to int to index an array of box values. Attributes leave every name and number as it is.

The box is a string rather than an integer. The form prints labels such as 12a, which an int cannot hold, and I would rather not change the type later when someone wants to record one. The comparison is the ordinary ordinal string equality, so the caller passes the label as printed: "3", not "03".

Two lookups are enough, and I put them in a static class, W2FormBoxes. GetFormBox is an extension method that takes an ID and a tax year and returns the matching entry, or null. FindByFormBox goes the other way, from year and box to ID, and returns W2_None when nothing matches. W2_None is already described as the special case for none of the members below it, so it is the natural answer and needs no new sentinel.

As an example, take W2_FIT_Gross. Today code can get the number 10 and the name out of it, and nothing else; box 1 exists only in the comment. With the new lookup, GetFormBox(2019) on it gives an entry with Box "1" and Caption "Wages, tips, other compensation". In reverse, FindByFormBox(2019, "10") gives W2_Dependent_Care, value 22, where a plain cast of 10 to the enum gives W2_FIT_Gross. That second case is the mistake I most want to make avoidable.

Years need a strict rule. Asking for 2020 must not fall back to 2019, even though the header says positions usually stay the same from year to year. Usually is not good enough for a tax form, so GetFormBox(2020) returns null and FindByFormBox(2020, "1") returns W2_None until someone checks that form and records it. The header comment gains a short paragraph saying so, since it is the place that already explains how to map a new year.

For coverage I record boxes 1 to 8, 10, 11 and 16 to 19 of the 2019 form, each of which holds one fixed amount with an obvious member: W2_FICA_Withheld is box 4, W2_Medicare is box 6, W2_FICA_Tips is box 7, W2_Nonqualified is box 11, and the SIT and LIT pairs take 16 to 19. W2_AdvanceEIC gets no entry, because advance payments of that credit ended before 2019.

Box 14 is deliberately left out. The members under the "box 14 approved state w2" comment share one box, so a reverse lookup that returns a single ID would have to pick one of them arbitrarily. I add a line to that comment explaining the absence, so nobody takes it for an oversight. Returning a collection from every reverse lookup just for that box would make the common case clumsier, and the generic fields are probably assigned per company anyway.

Values with no named member also need care. The comment on W2_None mentions using PayrollFields.ID for custom locations, so an enum variable can legitimately hold a number that has no member. For such a value ToString gives the digits, GetField finds no field of that name, and GetFormBox returns null instead of throwing. The same holds for any negative number other than -1. W2_None itself resolves to a field but carries no entry, so it gives null as well.

Reflection costs more than a switch, and the reverse lookup visits members until it finds a match. The enum is small and a form has few boxes, so I keep the code plain. The existing consumers that cast members or list them in arrays, as ExtendedTax and SetupPayrollTaxes do, never touch this path and compile as before. The two imports needed are System, for Attribute and Enum, and System.Reflection, for FieldInfo.

A test should pin the traps first: W2_AllocatedTips maps to "8" and not "7", and box "10" finds W2_Dependent_Care. It should then take each member with a recorded 2019 box, look up the box and go back, expecting the same member, which would also expose two members claiming one box. Finally it should confirm that 2020, box "14" and an undefined value such as 54 all give null or W2_None, and that a handful of numeric values are what they are today.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Sage.Zenvato.DataTypes
 {
     /**
@@ -28,6 +31,12 @@
    *
    * You can copy and update existing rows to get a new year mapped as the box positions
    * usually stay the same year after year.
+   *
+   * 2. The numbers below are IDs, not the box numbers printed on the form. The W2FormBox
+   * entries record which printed box shows a value in a given tax year. When you map a new
+   * year, check the IRS form and add an entry for that year beside the existing ones. A year
+   * without entries has no mapping; it does not fall back to an earlier year.
+   * Use W2FormBoxes to look the entries up.
    */
     public enum W2BoxIndex
     {
@@ -35,28 +44,33 @@
         W2_None = -1,
 
         // value main form2
+        [W2FormBox(2019, "8", "Allocated tips")]
         W2_AllocatedTips = 7,
 
         W2_AdvanceEIC = 8,
 
+        [W2FormBox(2019, "2", "Federal income tax withheld")]
         W2_FIT_Withheld = 9,
 
-        /// <summary>
-        /// The trailing box numbers describe the 2019 form; other years may place the same ID in a
-        /// different box.
-        /// </summary>
-        W2_FIT_Gross = 10, // 2019 Box 1 Wages, tips, other compensation
-
+        [W2FormBox(2019, "1", "Wages, tips, other compensation")]
+        W2_FIT_Gross = 10,
+
+        [W2FormBox(2019, "4", "Social security tax withheld")]
         W2_FICA_Withheld = 11,
 
-        W2_FICA_Gross = 12, // 2019 Box 3 Social security wages
-
+        [W2FormBox(2019, "3", "Social security wages")]
+        W2_FICA_Gross = 12,
+
+        [W2FormBox(2019, "7", "Social security tips")]
         W2_FICA_Tips = 13,
 
-        W2_Medicare_Gross = 14, // 2019 Box 5 Medicare wages and tips
-
+        [W2FormBox(2019, "5", "Medicare wages and tips")]
+        W2_Medicare_Gross = 14,
+
+        [W2FormBox(2019, "6", "Medicare tax withheld")]
         W2_Medicare = 15,
 
+        [W2FormBox(2019, "11", "Nonqualified plans")]
         W2_Nonqualified = 16,
 
         W2_GenericField1 = 17,
@@ -69,19 +83,24 @@
 
         W2_GenericField5 = 21,
 
-        W2_Dependent_Care = 22, // 2019 Box 10 Dependent care benefits
+        [W2FormBox(2019, "10", "Dependent care benefits")]
+        W2_Dependent_Care = 22,
 
         W2_Fringe = 23,
 
+        [W2FormBox(2019, "17", "State income tax")]
         W2_SIT_Withheld = 24,
 
         /// <summary>
         /// 26 is skipped, so the local values follow at 27.
         /// </summary>
+        [W2FormBox(2019, "16", "State wages, tips, etc.")]
         W2_SIT_Gross = 25,
 
+        [W2FormBox(2019, "19", "Local income tax")]
         W2_LIT_Withheld = 27,
 
+        [W2FormBox(2019, "18", "Local wages, tips, etc.")]
         W2_LIT_Gross = 28,
 
         // official w2 by state table1
@@ -98,6 +117,7 @@
         W2_SpecialB_Gross = 34,
 
         // box 14 approved state w2
+        // Several values share this box, so they carry no W2FormBox entry.
         W2_FUTA = 35,
 
         W2_SUTA = 36,
@@ -172,4 +192,73 @@
         aUnused = 158,
         m = 159,
     }
+
+    /// <summary>
+    /// Records the box of the printed W2 form that shows a W2BoxIndex value in one tax year.
+    /// Apply it once for each tax year that has been checked against the IRS form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class W2FormBoxAttribute : Attribute
+    {
+        public W2FormBoxAttribute(int taxYear, string box, string caption)
+        {
+            TaxYear = taxYear;
+            Box = box;
+            Caption = caption;
+        }
+
+        public int TaxYear { get; }
+
+        // The label as printed on the form; a string because labels such as 12a exist.
+        public string Box { get; }
+
+        public string Caption { get; }
+    }
+
+    /// <summary>
+    /// Looks up the W2FormBox entries of W2BoxIndex in both directions.
+    /// </summary>
+    public static class W2FormBoxes
+    {
+        /// <summary>
+        /// Returns the printed box that shows the value in the given tax year, or null when no
+        /// box is recorded for that year. Custom IDs without a named member also return null.
+        /// </summary>
+        public static W2FormBoxAttribute GetFormBox(this W2BoxIndex index, int taxYear)
+        {
+            FieldInfo field = typeof(W2BoxIndex).GetField(index.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            foreach (W2FormBoxAttribute formBox in Attribute.GetCustomAttributes(field, typeof(W2FormBoxAttribute)))
+            {
+                if (formBox.TaxYear == taxYear)
+                {
+                    return formBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value shown in the given printed box in the given tax year, or W2_None
+        /// when no value is recorded for that box and year.
+        /// </summary>
+        public static W2BoxIndex FindByFormBox(int taxYear, string box)
+        {
+            foreach (W2BoxIndex index in Enum.GetValues(typeof(W2BoxIndex)))
+            {
+                W2FormBoxAttribute formBox = index.GetFormBox(taxYear);
+                if (formBox != null && formBox.Box == box)
+                {
+                    return index;
+                }
+            }
+
+            return W2BoxIndex.W2_None;
+        }
+    }
 }
